When a contact name contains a character outside the Basic Multilingual Plane, such as an emoji, the invalid-character error shows only half of it and highlights half of it in the name box. The message and the selection should cover the whole character.

When the name fails the Gecko character test, IsValidEntry asks FindInvalidGeckoChar for an offset. It then appends the single char txtName.Text[offset] to the message and calls txtName.Select(offset, 1). That works for ordinary characters. A character above U+FFFF, though, is stored in a .NET string as two UTF-16 code units, a high surrogate followed by a low surrogate. The code always takes exactly one unit, so the message ends with a lone surrogate. That renders as a box or garbage. The selection also covers only half of the character the user typed. Such characters are exactly the kind the Gecko test is likely to reject, so this is the normal failure case and not an exotic one.

I take the full character instead of one unit. The offset may point at either half, depending on how FindInvalidGeckoChar scans, so I handle both cases. If the unit before the offset forms a surrogate pair with the unit at the offset, I step back one unit. If the unit at the offset starts a pair, the length becomes 2. The message then uses Substring(offset, length), and the selection uses the same offset and length. char.IsSurrogatePair(string, int) does the pairing test, with its own bounds check on the following unit. The code needs no new import and treats a lone, unpaired surrogate as a single unit, as today.

Here is an example with the name "Bob" followed by U+1F600, stored as \uD83D\uDE00. If the finder returns 3, the message currently ends with just \uD83D and Select(3, 1) highlights half the glyph. With the change, the message ends with the complete emoji and Select(3, 2) highlights all of it. If the finder returns 4, the code today shows \uDE00. The change moves the offset back to 3 and gives the same result as before. A name like "A\u0001B" with the offset at 1 still gives length 1, so plain characters behave exactly as now.

The existing comment describes Select(2, 1), so it needs an added sentence about surrogate pairs. Tests should pin down both offsets for the emoji case, plus a plain BMP character, to confirm the selection start and length.

@@ -177,19 +177,30 @@
             // check the char encodings.
             // If the FAX name field is not valid show an error and move focus to name field.
             int offset = 0; // To indicate the invalid char.
+            int length = 1; // UTF-16 units making up the invalid char.
             if (!AppUtilities.IsValidGeckoCharString(contactName))
             {
                 // The only caller passes txtName.Text as contactName, so the offset also indexes
                 // the text box. Example: if the third character fails, offset is 2, the message
-                // ends with that character and Select(2, 1) highlights it.
+                // ends with that character and Select(2, 1) highlights it. A character outside
+                // the Basic Multilingual Plane is a surrogate pair; both halves are reported and
+                // selected so the message never shows a lone surrogate.
                 offset = AppUtilities.FindInvalidGeckoChar(contactName);
+                if (offset > 0 && char.IsSurrogatePair(contactName, offset - 1))
+                {
+                    offset--;
+                }
+                if (char.IsSurrogatePair(contactName, offset))
+                {
+                    length = 2;
+                }
                 caption = _resourceMgr.GetString("res_HPToolboxFX");
                 msg = _resourceMgr.GetString("res_err_invDialPrefix2") + "\r\n\r\n"
                     + _resourceMgr.GetString("res_invalid_char") + " "
-                    + txtName.Text[offset];
+                    + txtName.Text.Substring(offset, length);
                 OOVMessageBox.Show(caption, msg,
                     OOVMessageBoxButtons.OK, OOVMessageBoxImageType.OK);
-                txtName.Select(offset, 1);
+                txtName.Select(offset, length);
                 txtName.Focus();
 
                 return false;
